When the TCP table cannot be read, the failure says too little. A malformed state, address or port surfaces as a bare parsing, index or argument exception that names neither the file nor the line, and the table has changed by the time anyone looks. Every such case should raise a FormatException giving the file, line number, bad value and line text. A machine without /proc should get a DirectoryNotFoundException that explains the cause. The socket owner scan should ignore only inaccessible or ended processes, and let other failures surface. Results for well-formed tables must stay the same.

GetExtendedTcpTable turns each line of the kernel's table into a TcpRow. The state goes through int.Parse, the two end points go through ParseEndPoint, and whatever those calls throw leaves the method untouched. The exception therefore describes a fragment of text at best, and says nothing about which file or which line it comes from. That matters more here than for an ordinary file, because /proc is a live view: by the time somebody opens it to look, the offending line is probably gone or has moved. The message is the only evidence that survives, so it has to carry the line itself.

The type of the exception is also an accident of which part is bad. A non-hexadecimal port gives a FormatException from int.Parse. An end point without a colon makes parts[1] fail with an IndexOutOfRangeException. An address of an unsuitable length reaches the IPAddress constructor, which rejects it with an ArgumentException, and a port that is too large is refused by IPEndPoint in the same family. All of these mean one thing, that the line is not in the expected form, and a caller should not need to know four ways of hearing it.

The state has a quieter trap. With NumberStyles.HexNumber, the text FFFFFFFF parses to -1. The test state < states.Length is true for -1, so the code goes on to states[-1] and throws an IndexOutOfRangeException, although the conditional reads as if every odd number ends up as TcpState.Unknown. I want a negative result refused as a bad state, while a number past the end of the array keeps giving Unknown. A newer kernel state is a legitimate reason for the latter, so it should not become an error.

I put the checking into one small helper, ParseHex, which takes the text, the largest permitted value and a word for what is being read. It uses TryParse and throws a FormatException such as invalid port '001G'. The state, the address bytes and the port all go through it, with int.MaxValue, byte.MaxValue and IPEndPoint.MaxPort as their limits. ParseEndPoint checks the overall shape first: exactly two parts around the colon, and an address of 8 or 32 digits, which are the IPv4 and IPv6 lengths. This is slightly stricter than today, since an extra third part or a stray ninth digit is currently ignored, but neither is a well-formed end point.

The location is added in GetExtendedTcpTable, because only there are the file, the index and the full line known. I catch FormatException around the construction of one row and throw a new FormatException with the file name, i + 1 as a line number counted from one, the inner message and the trimmed line. The earlier exception stays as the inner one. Passing file and line number down into ParseEndPoint would give the same text, but it would burden both helpers with arguments they do not otherwise need. I considered InvalidDataException, but keeping FormatException means that code which already handles the commonest failure continues to do so.

Take a local end point of 0100007F:001G on the second line of /proc/net/tcp. Today int.Parse throws a FormatException about the input format, with no file or line. With the change the message begins with Cannot read line 2 of /proc/net/tcp: invalid port '001G', followed by the line. A good value such as 0100007F:0015 gives 127.0.0.1 and port 21 both before and after, because the byte order arithmetic is unchanged.

Skipping the bad line and carrying on would be the other obvious route. I reject it because a connection missing from the list looks exactly like a connection that does not exist. The existing skip for lines with fewer than ten fields stays as it is; whether that deserves an error too is a separate question.

The owner scan has two weaknesses. Directory.GetDirectories("/proc") on a machine without that directory throws a DirectoryNotFoundException that only mentions a path, which does not tell an administrator that this feature needs Linux. I check for the directory first and throw the same type with a message that says so. The other weakness is catch (Exception), whose comment names two harmless cases but which swallows everything, including a mistake in the Substring arithmetic just above it, and would leave sockets silently without an owner.

Those two cases correspond to UnauthorizedAccessException, for another user's process, and IOException, for one that has ended; DirectoryNotFoundException derives from the latter. Two separate handlers let each comment sit beside the case it explains. Anything else now reaches the caller, which is intended. RemoteAccess.cs loops over GetExtendedTcpTable(true) in two places, and neither the signature nor the rows of a good table change for it. Whether it handles exceptions from that call still has to be checked, but the failures concerned mostly throw today already.

Tests should pin down the message for a bad port, a missing colon, a wrong address length, a port of 10015, which is 65557 and above the limit, and a state of FFFFFFFF. Each should be a FormatException. They should also hold the unchanged results: an IPv4 and an IPv6 end point parse as before, and an unknown but positive state number still gives Unknown. As the paths are fixed and the helpers private, such tests probably need reflection.

@@ -35,6 +35,9 @@
 		/// <summary>
 		/// The TCP connections, optionally sorted by local port.
 		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">This machine has no /proc directory.</exception>
+		/// <exception cref="FormatException">A line of the table is malformed; the message gives
+		/// the file, the line number and the line.</exception>
 		public static List<TcpRow> GetExtendedTcpTable(bool sorted)
 		{
 			var owners = GetSocketOwners();
@@ -49,14 +52,23 @@
 					string[] f = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					if (f.Length < 10)
 						continue;
-					int state = int.Parse(f[3], NumberStyles.HexNumber);
-					int pid;
-					owners.TryGetValue(f[9], out pid);
-					rows.Add(new TcpRow {
-						LocalEndPoint = ParseEndPoint(f[1]),
-						RemoteEndPoint = ParseEndPoint(f[2]),
-						State = state < states.Length ? states[state] : TcpState.Unknown,
-						ProcessId = pid });
+					try
+					{
+						int state = ParseHex(f[3], int.MaxValue, "state");
+						int pid;
+						owners.TryGetValue(f[9], out pid);
+						rows.Add(new TcpRow {
+							LocalEndPoint = ParseEndPoint(f[1]),
+							RemoteEndPoint = ParseEndPoint(f[2]),
+							State = state < states.Length ? states[state] : TcpState.Unknown,
+							ProcessId = pid });
+					}
+					catch (FormatException ex)
+					{
+						// the table changes all the time, so the message has to hold the line itself
+						throw new FormatException("Cannot read line " + (i + 1) + " of " + file + ": " +
+							ex.Message + " in \"" + lines[i].Trim() + "\"", ex);
+					}
 				}
 			}
 			if (sorted)
@@ -68,16 +80,32 @@
 		private static IPEndPoint ParseEndPoint(string s)
 		{
 			string[] parts = s.Split(':');
+			// 8 digits for IPv4, 32 for IPv6
+			if (parts.Length != 2 || (parts[0].Length != 8 && parts[0].Length != 32))
+				throw new FormatException("invalid end point '" + s + "'");
 			byte[] bytes = new byte[parts[0].Length / 2];
 			for (int w = 0; w < bytes.Length / 4; w++)
 				for (int b = 0; b < 4; b++)
-					bytes[w * 4 + b] = byte.Parse(parts[0].Substring(w * 8 + (3 - b) * 2, 2), NumberStyles.HexNumber);
-			return new IPEndPoint(new IPAddress(bytes), int.Parse(parts[1], NumberStyles.HexNumber));
+					bytes[w * 4 + b] = (byte)ParseHex(parts[0].Substring(w * 8 + (3 - b) * 2, 2), byte.MaxValue, "address byte");
+			return new IPEndPoint(new IPAddress(bytes), ParseHex(parts[1], IPEndPoint.MaxPort, "port"));
+		}
+
+		// A hexadecimal number from 0 to max; "what" names the value in the error message
+		private static int ParseHex(string s, int max, string what)
+		{
+			int value;
+			if (!int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+				|| value < 0 || value > max)
+				throw new FormatException("invalid " + what + " '" + s + "'");
+			return value;
 		}
 
 		// socket inode -> id of a process that holds it open
 		private static Dictionary<string, int> GetSocketOwners()
 		{
+			if (!Directory.Exists("/proc"))
+				throw new DirectoryNotFoundException(
+					"Cannot read the TCP table: this machine has no /proc directory, which is needed and normally found on Linux only.");
 			var owners = new Dictionary<string, int>();
 			foreach (string dir in Directory.GetDirectories("/proc"))
 			{
@@ -93,9 +121,13 @@
 							owners[target.Substring(8, target.Length - 9)] = pid;
 					}
 				}
-				catch (Exception)
+				catch (UnauthorizedAccessException)
 				{
-					// another user's process, or one that has ended
+					// another user's process
+				}
+				catch (IOException)
+				{
+					// a process that has ended
 				}
 			}
 			return owners;
